When rows are deleted after the pager last counted them, paging to a page that no longer exists can leave the user on a blank page numbered past the total, because the control goes back only one page. It should land on the last page that still has rows. The host should also get the table the grid actually shows from GetDataTable, not the empty one fetched first. The page number box should show the page reached after a jump. If the repeated query returns nothing at all, the grid should be cleared as for any other null result.

Search asks the pager for NowPageCount and, if the table comes back empty on a page beyond 1, lowers NowPageCount by one, queries again and binds whatever arrives. That is right only when exactly one page has vanished. The comment in btnLast_Click says PageCount uses the total from the last refresh, so the requested page can be several pages out of date if rows have gone in the meantime. Nothing in the branch looks at the second result, so a second empty page is simply bound to the grid.

A concrete case: the page size is 3, the last count saw 15 rows, so PageCount is 5, and since then the table has shrunk to 4 rows. The user presses the last-page button. Today Search fetches page 5, gets nothing, fetches page 4, gets nothing again, and binds that empty table. ShowCount then picks up the new total, so the label should read page 4 of 2 over a blank grid, although 4 rows exist. With the new lines the empty page 5 triggers a recount, PageCount becomes 2, the smaller of 4 and 2 is 2, and the grid shows the fourth row on page 2 of 2.

The same branch has a second fault that appears even when one step is enough. GetDataTable is assigned before the step back and never again, so it keeps the empty table from the first query. With 12 rows cut to 9 at a page size of 3, asking for page 4 puts three rows in the grid from page 3, while a host reading GetDataTable gets zero rows. I move the assignment below the step back, still ahead of the grid binding, so that anything reacting to the new DataSource already finds the matching table.

For the target page I considered looping backwards until a page has rows. That needs one query per vanished page, which is poor if a large delete removed hundreds of them. Counting first and limiting the page before every fetch would also work, but it makes every ordinary page change depend on the count before it can show rows. I prefer to leave the normal path alone and recount only when a page is empty. Calling ShowCount there reuses the existing counting, including whatever it does for a grouped query, at the price of one extra count in a rare case.

I take the smaller of NowPageCount - 1 and PageCount, not PageCount alone. If the count still claims that the page exists while the query returned no rows, PageCount alone would ask for the same empty page again, or even a later one. Keeping the single step back as the upper limit preserves what happens today in that disagreement. If the table is now completely empty, PageCount should come out as 1, which I infer from the page calculation and want a test to confirm, so the user ends on page 1.

The early return in that branch also goes. It repeats the refresh calls, and it binds the second result without checking it, so a null from the repeated query becomes a null DataSource. Once the step back sits ahead of the shared code, that null reaches the else branch like any other null result. The DataBind overload that is handed a table should be unaffected, since it probably always starts on page 1 and the condition requires a page above 1.

The jump box needs to follow. btnRedirect_Click rewrites the text before Search, and only when the number exceeds the known PageCount. In the 15-to-4 case, typing 5 leaves 5 in the box, and typing 9 turns it into 5, whatever page Search settles on. I limit the number as before, run Search, and then write NowPageCount back if it differs from what was typed. Both inputs then show 2, and a number that is honoured stays untouched. The write still happens before SetEvent, so a handler sees the final text.

A database test already builds the control with a PageSize of 3 and id as MostlyField, which suits these cases well. It should shrink the table after binding, then page to the old end, and check NowPageCount, the rows in the grid and that GetDataTable is the same table as the DataSource. One case should lose a single page, one several pages, and one all rows. A jump past the shrunken end should pin the box text as well.

@@ -4,7 +4,8 @@
  * and the optional query parts, then calls DataBind. DataBind hands the connection string to the
  * pager and loads page 1. Every page change goes through Search, which fetches the page and
  * refreshes the total, the page labels and the button states; the button handlers then raise
- * SetEvent. The select-all, invert and search buttons act on the grid or hand their text to the
+ * SetEvent. If the requested page has no rows any more, Search moves back to the last page that
+ * exists. The select-all, invert and search buttons act on the grid or hand their text to the
  * host through events.
  */
 using System;
@@ -302,7 +303,8 @@
 
         private void btnLast_Click(object sender, EventArgs e)
         {
-            // PageCount uses the total from the last refresh, not a fresh count.
+            // PageCount uses the total from the last refresh, not a fresh count. If rows were
+            // deleted since then, Search moves back to the page that is last now.
             NowPageCount = PageCount;
             Search();
             if (SetEvent != null)
@@ -348,22 +350,21 @@
                 dtable = dt;
             }
 
+            // An empty page beyond page 1 means that rows were deleted since the last count, maybe
+            // several pages of them. The total is refreshed first, so that one more query reaches
+            // the new last page. The page always drops by at least one, even if the count still
+            // includes the empty page.
+            if (dtable != null && dtable.Rows.Count == 0 && NowPageCount > 1)
+            {
+                ShowCount();
+                NowPageCount = Math.Min(NowPageCount - 1, PageCount);
+                dtable = pager.Pagination(PageSize, NowPageCount, TableName, Condition, MostlyField, ShowField, OrderField, GroupField);
+            }
+
+            // Assigned after any step back, so the host reads the same table that the grid shows.
             GetDataTable = dtable;
             if (dtable != null)
             {
-                // An empty page beyond page 1 steps back one page and queries again, so the grid
-                // shows the new last page. This happens, for example, after the last rows on that
-                // page were deleted.
-                if (dtable.Rows.Count == 0 && NowPageCount > 1)
-                {
-                    NowPageCount--;
-                    dtable = pager.Pagination(PageSize, NowPageCount, TableName, Condition, MostlyField, ShowField, OrderField, GroupField);
-                    this.dataGridView.DataSource = dtable;
-                    ShowCount();
-                    ButtonEnabled();
-                    AllSelectVisible();
-                    return;
-                }
                 this.dataGridView.DataSource = dtable;
             }
             else
@@ -507,18 +508,15 @@
                 {
                     return;
                 }
-                // A number past the end goes to the last page and the box is rewritten; with 4
-                // pages, typing 9 shows page 4.
-                if (number > PageCount)
-                {
-                    NowPageCount = PageCount;
+                // A number past the end goes to the last page; with 4 pages, typing 9 shows page 4.
+                NowPageCount = Math.Min(number, PageCount);
+                Search();
+                // Search may have moved further back, so the box is rewritten only now, with the
+                // page that was really reached.
+                if (NowPageCount != number)
+                {
                     this.txtPageCount.Text = NowPageCount.ToString();
                 }
-                else
-                {
-                    NowPageCount = number;
-                }
-                Search();
                 if (SetEvent != null)
                 {
                     SetEvent();
